The sign-in tests only check the happy path and one failure, so several account behaviours have no coverage. Nothing checks that signing out after a good sign-in leaves the profile signed out with no stored token. Nothing checks that a token that has not expired is left alone when the app makes a call. Nothing checks that the profile lists more than one saved track, each with its own time. Nothing checks that a removed favorite still shows as removed when the trail is opened fresh. Building a saved track also needs a dozen inline lines, which makes new track cases awkward to write. These cases should be covered.

The first test builds its saved track inline. It takes a start time, makes two GPS fixes 30 seconds apart that climb from 200 to 205, and turns them into a `track` whose geom comes from `gpsHelper.GetLineGeomFromTrackingPoints`. It then saves the track with `TracksDataStore().SaveTrackAsync` on the headless platform. That is about a dozen lines for one track. Any test that wants a second track, or a track with a different duration, has to copy all of it. So the gap in what is covered here is partly a matter of cost: writing another saved-track case is awkward.

I want a small private helper that saves a track for the signed-in user, given a name and the number of seconds between the two fixes, and returns the saved `track`. The first test calls it with "Profile check" and 30 and keeps every assertion it has today. The helper holds the same fixes as before: latitude 41.64 then 41.641, longitude -81.41, altitudes 200 and 205. The only difference is that the second timestamp is `start.AddSeconds(seconds)` rather than a hard-coded 30.

I am tempted to make the climb a parameter as well, but I leave it fixed on purpose. The fixes assign integer literals to `Altitude`, and I do not know its declared type. Writing `200 + climb` with a double `climb` might not compile if the property is a float or an int. Keeping 200 and 205 as literals avoids that risk. It also keeps the climb at 5 m, so every track built this way should read "16 feet" under the rule the first test already relies on.

With the helper in place, the first new case saves two tracks, "Morning loop" at 30 seconds and "Evening loop" at 90 seconds, then opens the Profile tab. Today only one track is ever checked, so a profile list that showed just the latest track, or reused one track's time for another, would go unnoticed. The new case finds each track with `Single` on its id and checks that the times are 30 and 90. It also checks that both climbs read "16 feet". Take the second track as an example. Its fixes are 90 seconds apart, so `Time` should be 90. Before the helper exists there is no track with anything but 30 seconds, so this value is never checked.

The second gap is sign-out. `AWrongPasswordLeavesTheUserSignedOut` calls `AppFixture.SignOut()` only as a set-up step, and its comment says this clears the tokens. Nothing checks what the app shows afterwards. The new case signs in, asserts that the access token is not empty, and then signs out. It opens the Profile tab on a fresh home view model and asserts that `IsLoggedIn` is false and that `AuthAccessToken` equals `string.Empty`. The assertion made before sign-out matters. Without it, the test could pass even if sign-in had never stored a token in the first place.

The third gap is the other side of the refresh test. `AnExpiredAccessTokenIsRefreshedBeforeACall` moves the refresh date a minute into the past and checks that the Favorites call gets a new token. No test checks that a token which is still valid is kept. An app that refreshed on every call would pass the current suite while wasting a round trip each time. The new case signs in, notes the token, and sets the refresh date a day ahead with the same `DateTime.ToString()` form the existing test uses. It records that string, opens Favorites, and asserts that both the token and the refresh date are unchanged.

I choose a day rather than a minute or an hour on purpose. The existing test compares `Convert.ToDateTime(...)` with `DateTime.UtcNow`, but I cannot be sure the app does its own expiry check the same way. It probably compares against UTC. If it used local time on a machine ahead of UTC, or refreshed a little before expiry, a date only slightly in the future could still trigger a refresh. A day ahead is well outside both cases. So the two tests differ clearly: a minute in the past should give a different token, and a day in the future should keep the same one.

The fourth gap is in the favorites test. It favorites the trail, reopens it from the favorites list, unfavorites it, and checks that the Favorites tab no longer lists it. It never opens the trail again after the removal. A detail page that rebuilt `IsFavorited` from a stale local copy would still show it as a favorite, and the test would not notice. I add a final step that opens "Blueberry Pond Trail" with `AppFixture.OpenTrail` and asserts that `IsFavorited` is false. That is the same check the test makes at its start. So the test now also confirms that it leaves the trail the way it found it, which matters because the tests in this collection share one app.

Shared state is the main edge case across all the new tests. Every test except the wrong-password one starts with `AppFixture.SignIn()`. The sign-out test ends signed out, but the tests that run after it sign in again, so order does not matter. The valid-token test leaves the refresh date a day ahead, and the next `SignIn` call probably overwrites it. The saved tracks use `Guid.NewGuid()` ids, and the assertions look each one up by id. Tracks left behind by earlier runs therefore cannot match by mistake.

Nothing outside this test class changes. The helper is private. Every fixture member I call, such as `SignIn`, `SignOut`, `Home`, `Run`, `OpenTrail` and `TopPage`, is already used in the file the same way. The data store and `gpsHelper` calls are the ones the first test already makes. I move the comments about the track's owner and its hex geom into the helper, so they still describe the code next to them.

The new cases should pin down four things: each saved track keeps its own time in the profile list, signing out clears both the logged-in state and the stored token, a token that has not expired survives a call unchanged, and a removed favorite stays removed when the trail is opened fresh.

@@ -28,20 +28,8 @@
         public void SignInKeepsTheUserAndListsTheirSavedTracks()
         {
             AppFixture.SignIn();
-            var start = DateTime.UtcNow;
-            // Two fixes 30 s apart that climb 5 m, giving the saved track's time and climb checked
-            // below.
-            var points = new ObservableCollection<GPS>
-            {
-                new GPS { Latitude = 41.64, Longitude = -81.41, Altitude = 200, Timestamp = start },
-                new GPS { Latitude = 41.641, Longitude = -81.41, Altitude = 205, Timestamp = start.AddSeconds(30) }
-            };
-            // The track belongs to the signed-in user, and its geom is the hex geometry built by
-            // gpsHelper from the fixes.
-            var track = new track { id = Guid.NewGuid(), userid = settings.AuthUserID, name = "Profile check", activity = "Walk", geom = gpsHelper.GetLineGeomFromTrackingPoints(points) };
-            // The track is saved through the data store on the headless platform, without going
-            // through the app's pages.
-            HeadlessForms.HeadlessPlatform.Invoke(() => new TracksDataStore().SaveTrackAsync(track, settings.AuthAccessToken));
+            // The saved track takes 30 s and climbs 5 m, giving the time and climb checked below.
+            var track = SaveTrack("Profile check", 30);
 
             var home = AppFixture.Home();
             AppFixture.Run(() => home.TabCommand.Execute("Profile"));
@@ -59,6 +47,26 @@
         }
 
         [Fact]
+        public void EverySavedTrackIsListedWithItsOwnTime()
+        {
+            AppFixture.SignIn();
+            var morning = SaveTrack("Morning loop", 30);
+            var evening = SaveTrack("Evening loop", 90);
+
+            var home = AppFixture.Home();
+            AppFixture.Run(() => home.TabCommand.Execute("Profile"));
+
+            // Each track keeps the time between its own two fixes.
+            var first = home.SavedTracks.Single(t => t.id == morning.id);
+            var second = home.SavedTracks.Single(t => t.id == evening.id);
+            Assert.Equal(30, first.Time);
+            Assert.Equal(90, second.Time);
+            // Both tracks climb the same 5 m.
+            Assert.Equal("16 feet", first.imperialClimb);
+            Assert.Equal("16 feet", second.imperialClimb);
+        }
+
+        [Fact]
         public void AWrongPasswordLeavesTheUserSignedOut()
         {
             // The tokens are cleared first, so a sign-in left by an earlier test cannot make the
@@ -71,6 +79,21 @@
             Assert.False(home.IsLoggedIn);
             Assert.StartsWith("Sign in failed", home.ProfileOutputText);
             // A failed sign-in must leave the stored access token empty.
+            Assert.Equal(string.Empty, settings.AuthAccessToken);
+        }
+
+        [Fact]
+        public void SigningOutLeavesTheProfileSignedOut()
+        {
+            AppFixture.SignIn();
+            // The sign-in must have stored a token, or clearing it below would prove nothing.
+            Assert.NotEqual(string.Empty, settings.AuthAccessToken);
+
+            AppFixture.SignOut();
+
+            var home = AppFixture.Home();
+            AppFixture.Run(() => home.TabCommand.Execute("Profile"));
+            Assert.False(home.IsLoggedIn);
             Assert.Equal(string.Empty, settings.AuthAccessToken);
         }
 
@@ -91,6 +114,24 @@
             Assert.NotEqual(oldToken, settings.AuthAccessToken);
             // The new expiry read back is in the future, and the access token has changed.
             Assert.True(Convert.ToDateTime(settings.AuthRefreshTokenDate) > DateTime.UtcNow);
+        }
+
+        [Fact]
+        public void AValidAccessTokenIsKeptForACall()
+        {
+            AppFixture.SignIn();
+            var oldToken = settings.AuthAccessToken;
+            // The refresh date is moved a day into the future in the same form as above, so the
+            // token is still valid.
+            settings.AuthRefreshTokenDate = DateTime.UtcNow.AddDays(1).ToString();
+            var oldDate = settings.AuthRefreshTokenDate;
+
+            var home = AppFixture.Home();
+            AppFixture.Run(() => home.TabCommand.Execute("Favorites"));
+
+            // No refresh happens, so neither the token nor its expiry changes.
+            Assert.Equal(oldToken, settings.AuthAccessToken);
+            Assert.Equal(oldDate, settings.AuthRefreshTokenDate);
         }
 
         [Fact]
@@ -118,6 +159,28 @@
             home = AppFixture.Home();
             AppFixture.Run(() => home.TabCommand.Execute("Favorites"));
             Assert.DoesNotContain("Blueberry Pond Trail", home.FavoriteTrails.Select(t => t.name));
+
+            // Opening the trail afresh after the favorite is removed must show it as not favorited.
+            detail = AppFixture.OpenTrail("Blueberry Pond Trail");
+            Assert.False(detail.IsFavorited);
+        }
+
+        private track SaveTrack(string name, int seconds)
+        {
+            var start = DateTime.UtcNow;
+            // Two fixes the given number of seconds apart that climb 5 m.
+            var points = new ObservableCollection<GPS>
+            {
+                new GPS { Latitude = 41.64, Longitude = -81.41, Altitude = 200, Timestamp = start },
+                new GPS { Latitude = 41.641, Longitude = -81.41, Altitude = 205, Timestamp = start.AddSeconds(seconds) }
+            };
+            // The track belongs to the signed-in user, and its geom is the hex geometry built by
+            // gpsHelper from the fixes.
+            var track = new track { id = Guid.NewGuid(), userid = settings.AuthUserID, name = name, activity = "Walk", geom = gpsHelper.GetLineGeomFromTrackingPoints(points) };
+            // The track is saved through the data store on the headless platform, without going
+            // through the app's pages.
+            HeadlessForms.HeadlessPlatform.Invoke(() => new TracksDataStore().SaveTrackAsync(track, settings.AuthAccessToken));
+            return track;
         }
     }
 }
